The tree that ReloadCertification builds has an "Uncertify" node next to "Certify", but nothing ever reads it. Saving writes every convertible child of "Certify" back into the project parameter. An element the user moves to "Uncertify" therefore keeps its stored certification, and CopyRecordsTo keeps copying that record into content parameters.

Saving should honour the "Uncertify" node. Its elements should be left out of the stored text and should lose their in-memory record. Subclasses also need a direct way to drop the record of a single element. Without these, uncertification has no effect.

Today ReloadCertification creates two children under rootNode, "Certify" and "Uncertify". GetCertificationNode(bool) can return either one, but WriteCertificationData only ever asks for GetCertificationNode(true). It walks that node, converts each child with ConvertToFamily and appends one record per convertible child, each followed by '@'. The "Uncertify" node is built and then ignored. The only way to drop an element's certification is to remove it from "Certify" itself, which makes the second menu pointless.

The same gap exists in memory. RegisterCertifiedElement adds to certifiedRecords, ReadCertificationData fills it from the stored string, and CopyRecordsTo reads from it. Nothing ever removes a single entry. Once an element is registered, its record is copied into content parameters until the next reload rebuilds the dictionary from the parameter.

I want WriteCertificationData to work out which elements sit under "Uncertify" and treat them as excluded. The conversion is the same one already used for "Certify": ConvertToFamily on each child node, then RvtElement.UniqueId from the result. I put that in a small helper next to GetCertificationNode that returns a HashSet of UniqueIds. If the node is missing, or no child converts, the set is empty. The set is built once before the Certify loop, so each Certify child costs one lookup. The helper leaves alone the existing default where ConvertToFamily returns null. For a subclass that does not override it, the set is always empty and the written text is exactly what it is today.

In the Certify loop, the existing condition "oFamConv != null" also has to require that the element's UniqueId is not in that set. Matching on RvtElement.UniqueId is deliberate, because it is the value the loop writes as "UID" and the value ReadCertificationData later keys certifiedRecords by. CopyRecordsTo looks up the primary element's UniqueId instead. That only lines up if subclasses put primary elements under both menus, which is probably already the case for "Certify". I keep the same assumption for "Uncertify" rather than calling GetPrimaryElement in one place and not the other.

After the loop, and before oParam.Set, each uncertified UniqueId is removed from certifiedRecords. SaveCertification clears the tree right after writing, so this is the last moment the Uncertify node is available. Without the removal, CopyRecordsTo would keep handing out the stale record until ReloadCertification reparses the now-shorter string. The removal sits inside the same "oCertifyMenu != null" block as the write. That way the in-memory state changes only when the stored text is actually rewritten, and a missing parameter or missing Certify node still leaves everything as it was.

Subclasses that handle uncertification outside a save also need a direct route. I add a protected counterpart to RegisterCertifiedElement that removes the entry for an element's UniqueId and returns whether one existed. Dictionary.Remove already returns false for an unknown key, so removing an element that was never registered is harmless. Like RegisterCertifiedElement, it keys on the element's own UniqueId, so register and unregister stay symmetrical.

Here is an example. Suppose "Certify" has two children that convert to elements with UniqueIds "u1" and "u2", and "Uncertify" has one child that converts to "u2". The present code writes the formatted u1 record, then '@', then the formatted u2 record and '@'. certifiedRecords keeps any u2 entry it had. With the new lines, only the u1 record and its '@' are written, and u2 is removed from certifiedRecords. The next ReadCertificationData then finds only u1. In a second case, "Uncertify" is empty or its children do not convert. The set is empty, both records are written as before, and nothing is removed.

A few edge cases. An element that appears only under "Uncertify" and has no record is fine, because Remove on a missing key does nothing. An element listed twice under "Uncertify" is stored only once in the HashSet. The order of the remaining records is unchanged because the loop still follows the Certify children in order. The stored format of fields separated by ';' and records ending in '@' is untouched, so existing project parameters still parse. ConvertToFamily's documentation currently says it only serves the Certify write, so I update it to say it is applied to "Uncertify" children too. The file header, which says SaveCertification serialises every convertible child of "Certify", also needs a note that uncertified elements are excluded and lose their record.

A test should use a subclass whose ConvertToFamily maps nodes to known elements. It should pin down three things. An element under both menus is absent from the parameter text after SaveCertification, and CopyRecordsTo adds nothing for it. An element only under "Certify" is still written with its UID. The unregister helper returns true once and false on a second call for the same element.

@@ -4,7 +4,8 @@
  * entries; certifiedRecords maps each element UniqueId to its parameter set. ReloadCertification
  * rebuilds the tree and parses the stored string into certifiedRecords. SaveCertification
  * serialises every convertible child of the Certify node back into that parameter and then clears
- * the tree. CopyRecordsTo copies a stored record into content parameters, and
+ * the tree; elements that also convert from a child of the Uncertify node are left out and lose
+ * their record in certifiedRecords. CopyRecordsTo copies a stored record into content parameters, and
  * RegisterCertifiedElement adds a record for a certified family. Subclasses supply the parameter
  * name and the conversion from tree node to family.
  */
@@ -156,6 +157,18 @@
     } // void RegisterCertifiedElement
 
 
+    protected bool
+      UnregisterCertifiedElement(
+        Element oElemInProject
+      )
+    {
+      // Drops the record kept for the element's UniqueId, so CopyRecordsTo no longer copies it.
+      // Returns false when no record was registered for the element.
+      return
+        certifiedRecords.Remove(oElemInProject.UniqueId);
+    } // bool UnregisterCertifiedElement
+
+
     protected CertificationNode
       GetCertificationNode(bool bCertify)
     {
@@ -166,6 +179,37 @@
         rootNode.FindChild(strMenu);
 
     } // CertificationNode GetCertificationNode
+
+    protected HashSet<string>
+      CollectUncertifiedIds()
+    {
+      // UniqueIds of the elements listed under the Uncertify node. Children for which
+      // ConvertToFamily returns null are ignored, and the set is empty when the node is missing.
+      HashSet<string> oUncertifiedIds =
+        new
+        HashSet<string>();
+
+      CertificationNode oUncertifyMenu =
+        GetCertificationNode(false);
+
+      if (oUncertifyMenu != null)
+      {
+        foreach (CertificationNode
+          oSubmenu in oUncertifyMenu
+          )
+        {
+          REXFamilyRvtFamily<Element> oFamConv =
+            ConvertToFamily(oSubmenu);
+
+          if (oFamConv != null)
+          {
+            oUncertifiedIds.Add(oFamConv.RvtElement.UniqueId);
+          }
+        }
+      }
+
+      return oUncertifiedIds;
+    } // HashSet<string> CollectUncertifiedIds
 
     protected void WriteCertificationData()
     {
@@ -187,9 +231,12 @@
 
         if (oCertifyMenu != null)
         {
+          HashSet<string> oUncertifiedIds =
+            CollectUncertifiedIds();
+
           // Each child of the Certify node becomes one record followed by '@'. Children for which
           // ConvertToFamily returns null are skipped, so with the default ConvertToFamily an empty
-          // string is written.
+          // string is written. Elements also listed under the Uncertify node are skipped too.
           foreach (CertificationNode 
             oSubmenu in oCertifyMenu
             )
@@ -197,7 +244,9 @@
             REXFamilyRvtFamily<Element> oFamConv =
               ConvertToFamily(oSubmenu);
 
-            if (oFamConv != null)
+            if (oFamConv != null &&
+              !oUncertifiedIds.Contains(oFamConv.RvtElement.UniqueId)
+              )
             {
               DbParameters oFamCertDBParams =
                 oFamConv.FamilyREX.Description.GetDBParams(true, false);
@@ -213,6 +262,13 @@
               str.Append("@");
             } // if (oFamConv != null)
           } // foreach (CertificationNode oSubmenu
+
+          // Uncertified elements also lose their in-memory record, so CopyRecordsTo stops copying
+          // it before the next ReloadCertification.
+          foreach (string strUID in oUncertifiedIds)
+          {
+            certifiedRecords.Remove(strUID);
+          }
 
           // The parameter is overwritten only when the Certify node exists. Otherwise, for example
           // after SaveCertification has cleared the tree, the stored text is left unchanged.
@@ -282,7 +338,8 @@
 
     /// <summary>
     /// Returns null by default, which makes WriteCertificationData skip every node; subclasses
-    /// override this to map a node to a family and its element.
+    /// override this to map a node to a family and its element. It is applied to the children of
+    /// both the Certify and the Uncertify node.
     /// </summary>
     protected virtual
       REXFamilyRvtFamily<Element>
